Once a screen is loaded, a step that wants to drive the screen's scripts has no handle on them. It has to look objects up by name and dig the script out. That is awkward for the kitchen, where four cash seats and two dishes carry the same script. Nothing records which screen is loaded, and there is no way to start the current screen over from a clean state. Steps should be able to ask for the scripts the last loaded screen added, by type, in the order they were added. They should also be able to see which screen is loaded and load it again.

Today `Load` drops the scene through `EngineLoop.LoadScene` and then builds the named screen. Every script goes in through `Add<T>`, which calls `AddComponent<T>` and wires placeholders into the script's public fields. Once `Load` returns, nothing keeps any of this. The only script the file holds on to beyond a single statement is `store_beach`, in a local of `Store`, and that is gone when `Store` ends.

A step in the program therefore gets the screen and nothing to work with. The program already checks a step against `Screens.names` and hands it to `Screens.Load`. Anything later in the run that wants to call into, say, the store or a kitchen seat has to find the object by name and then fetch the component. That is roundabout, and in the kitchen it is ambiguous. Four seat objects named "1" to "4" each carry an `OncashClick_beach`, and "fish1" and "meat1" each carry a `mainItemsFunctionality`.

The natural place to collect the scripts is `Add<T>`, because every script of every screen passes through it. I keep a private static `List<MonoBehaviour>` and append each script right after `AddComponent<T>`. The list then holds every script in exactly the order the screen builders add them. `Load` clears the list before dropping the scene, so it always describes the last screen only.

On top of that list I add two public calls. `GetAll<T>()` returns every recorded script that is a `T`, in recorded order, as an array, and an empty array when there are none. `Get<T>()` returns the first one and throws `InvalidOperationException` when there is none. I considered returning null from `Get<T>` instead. A step that asks for a script the screen never made has made a mistake, though, and an exception that names the type and the screen says so at once. A null would only fail later, somewhere less telling. `GetAll` stays lenient because an empty list is a meaningful answer.

Both calls match with `as T`, so a subclass counts as its base type. `Get<MonoBehaviour>()` therefore returns the first script of the screen. That is the plain, unsurprising reading of "a script of type T", and I see no reason to demand an exact type match.

Next is the record of which screen is loaded: a public `Current` property with a private setter. `Load` sets it to null together with clearing the list, before `LoadScene`. It sets it to the screen name only after the switch has finished. This ordering matters for the `default` branch. An unknown name still drops the scene first and then throws the same `ArgumentException("no screen named " + screen)` as today. The scene is gone and nothing new is built, so `Current` being null and the list being empty is the honest state. The same holds if any builder throws halfway: `Current` stays null instead of naming a screen that is only partly there. I leave the order of `LoadScene` and the name check untouched, because callers may rely on the scene being dropped even for a bad name, and the task does not ask to change that.

`Reload()` simply calls `Load(Current)`, and throws `InvalidOperationException("no screen loaded")` when `Current` is null. Inside `Load`, `Current` is reset to null, but by then the argument has already been evaluated, so the reload builds the right screen. A step that wants to start the kitchen over no longer needs to remember which screen it was on.

Here is an example under the present lines. `Load("kitchen")` builds the seats, dishes, plates, dustbin, `mainFoodCooking`, `customer_generatorBeach` and the sound controller, and returns. No script is reachable except by looking the objects up by name. With the new lines, the same call leaves `Current` as "kitchen". `GetAll<OncashClick_beach>()` yields four scripts in seat order, "1" through "4", because the loop adds them in that order. `Get<mainItemsFunctionality>()` yields the one on "fish1", whose `meatType` is 1, since `Dish("fish1", 1)` runs before `Dish("meat1", 2)`. `Get<store_beach>()` throws, naming `store_beach` and "kitchen".

A second example is `Load("store_beach")`. The list becomes `store_language_beach`, `store_beach`, `SoundController`, `StoreManagerScript` and `GoogleIABEventListener`, in that order. `Get<store_beach>()` returns the very instance whose `item_locks_beach` `Store` has just filled with twelve lock objects. Loading "home" afterwards clears that list and records the eight scripts of the home screen instead.

The list holds references to scripts on objects that the next `LoadScene` drops. It is cleared at the start of every `Load`, so it never outlives its screen across loads. Between loads it reflects exactly what the screen made.

Besides the code, the comments need mending. The file's opening comment describes what a screen holds; I add a line saying that its scripts can be fetched by type and the screen made again. The summary of `Load` gains the fact that the scripts are recorded. The summary of `Add` says it records the script. A new `using System.Collections.Generic;` is needed for `List<T>`. `names`, the signature of `Load` and everything `Load` builds stay as they are, so the program's check against `Screens.names` and its `Screens.Load(step)` call behave as before.

A test should pin several things down. After `Load("kitchen")`, `GetAll<OncashClick_beach>()` has length 4 and its first element sits on the object named "1". `Get<mainItemsFunctionality>().meatType` is 1. After a `Load` of an unknown name, `Current` is null and `Get<SoundController>()` throws. `Reload()` before any load throws, and after `Load("store_beach")` it leaves `Get<store_beach>()` returning a fresh `store_beach` that is not the old instance. Loading one screen after another leaves no scripts of the first in `GetAll<MonoBehaviour>()`.

@@ -1,13 +1,21 @@
 // The game's screens as the start builds them on the stand-in engine. Engine scenes are not
 // written: each screen holds the objects that carry the game's scripts and the lists that the
 // scripts walk; whatever a script only finds by name, the stand-in scene makes when asked.
+// The scripts that the last loaded screen added can be fetched by type, and that screen made again.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Screens
 {
 	public static readonly string[] names = { "home", "store_beach", "kitchen" };
+
+	/// <summary>The screen that the last Load made, or null before any Load or after one that failed.</summary>
+	public static string Current { get; private set; }
+
+	// The scripts that the last Load added, in the order it added them.
+	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
 	static readonly string[] foodPanels = { "upgrade_fish", "Buy_crap", "Buy_Prown", "Buy_chicken", "Buy_fishTona", "Buy_egg", "Buy_sandwich", "Buy_fruits", "Buy_Mayonnaise", "Buy_tomatoSas", "Buy_MustardSas", "Buy_whitemintSas", "Buy_greenSas", "Buy_coconuts" };
 	static readonly string[] machinePanels = { "upgrade_juice", "upgrade_pans", "upgrade_tandoor", "Buy_plate1", "Buy_plate2", "upgrade_saver" };
@@ -15,9 +23,14 @@
 	// 22, 24, 26, 30, 34) sits on.
 	static readonly string[] lockedItems = { "Buy_egg", "Buy_Mayonnaise", "Buy_greenSas", "Buy_crap", "Buy_tomatoSas", "Buy_MustardSas", "upgrade_juice", "Buy_fishTona", "Buy_sandwich", "Buy_Prown", "Buy_whitemintSas", "Buy_fruits" };
 
-	/// <summary>Loads the screen: the scene is dropped and the screen's objects are made.</summary>
+	/// <summary>
+	/// Loads the screen: the scene is dropped and the screen's objects are made; the scripts it adds
+	/// are recorded for Get and GetAll.
+	/// </summary>
 	public static void Load(string screen)
 	{
+		Current = null;
+		scripts.Clear();
 		EngineLoop.LoadScene(screen);
 		switch (screen)
 		{
@@ -40,6 +53,17 @@
 		default:
 			throw new ArgumentException("no screen named " + screen);
 		}
+		Current = screen;
+	}
+
+	/// <summary>Loads the last loaded screen afresh, so a step can start it over from a clean state.</summary>
+	public static void Reload()
+	{
+		if (Current == null)
+		{
+			throw new InvalidOperationException("no screen loaded");
+		}
+		Load(Current);
 	}
 
 	static void Store()
@@ -135,11 +159,12 @@
 	/// <summary>
 	/// Adds the script and, as the scene would wire them in the Inspector, a placeholder for each of
 	/// its public fields that holds a GameObject, a component, a sprite or a sound: a component sits
-	/// on a child named after the field.
+	/// on a child named after the field. The script is recorded for Get and GetAll.
 	/// </summary>
 	static T Add<T>(GameObject go) where T : MonoBehaviour, new()
 	{
 		T script = go.AddComponent<T>();
+		scripts.Add(script);
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 		{
 			Type type = field.FieldType;
@@ -165,4 +190,30 @@
 		}
 		return script;
 	}
+
+	/// <summary>The first script of type T that the last Load added; throws when it added none.</summary>
+	public static T Get<T>() where T : MonoBehaviour
+	{
+		T[] found = GetAll<T>();
+		if (found.Length == 0)
+		{
+			throw new InvalidOperationException(Current == null ? "no screen loaded" : "no " + typeof(T).Name + " on screen " + Current);
+		}
+		return found[0];
+	}
+
+	/// <summary>Every script of type T that the last Load added, in the order it added them; empty if none.</summary>
+	public static T[] GetAll<T>() where T : MonoBehaviour
+	{
+		List<T> found = new List<T>();
+		foreach (MonoBehaviour script in scripts)
+		{
+			T match = script as T;
+			if (match != null)
+			{
+				found.Add(match);
+			}
+		}
+		return found.ToArray();
+	}
 }
